Stopping the alarm should be final and prompt. Today a stop request can be lost: if another alarm is started straight afterwards while sounds are disabled, the old sound keeps playing with nothing left to silence. A stop is also noticed only after the current pause has run out. A request to cut a snooze short can likewise be wiped by starting an alarm that is already sounding. We want each stop to hold for the sound it was aimed at, pauses to end as soon as a stop or snooze cancel arrives, and configured timings otherwise kept.

The sound loop in DoAlarmSound takes its orders from three fields on the helper: cancelSound, cancelSnooze and soundGeneration. Callers set the two booleans, the loop polls them between sleeps, and the generation number lets a newer loop push out an older one. The weakness is that the booleans belong to the helper and not to any particular loop, so a request meant for one loop can be erased by a call that has nothing to do with it.

The clearest case is the top of StartSound. It sets cancelSound and cancelSnooze to false before it even looks at IsEnabled. If sounds are disabled, that call only has a warning to give, but it has already withdrawn whatever stop was pending. The generation does not save us there, because it moves only where the loop is queued, so the old loop sees its own number unchanged and cancelSound false, and carries on.

With numbers: suppose the snooze step is 500 ms and the loop has just begun one. StopSound empties alarmIdList and sets cancelSound to true. At 100 ms someone calls StartSound with sounds disabled, and cancelSound goes back to false. At 500 ms the loop wakes, finds the matching generation and no cancel, and continues to snooze and then to sound, although the list is empty. It ends only when a later StopSound or Quiet happens to raise the flag again, or when a newer loop takes over.

The same two lines harm the snooze request in a quieter way. When a new alarm arrives and cfgNewAlarmCancelsSnooze is on, cancelSnooze becomes true and the loop should resume playing at its next look. If StartSound is then called for an id that is already in the collection before that look, the flag is cleared first and the snooze runs its full length. Neither caller has done anything wrong, yet the request is gone.

The second half of the problem is delay. The loop pauses with Thread.Sleep, both between sounds and between snooze checks, and nothing can wake it. A stop that arrives just after a 500 ms snooze step begins waits for nearly all of it, and one that arrives in the gap between beeps waits out the gap. The delay follows the configured step, so a longer step means a slower response.

I want the requests to live with the loop they are aimed at. A small private class, SoundRun, holds one stop request and one snooze cancel request, and each queued loop gets its own instance as its work item argument. The helper keeps only currentRun, which StopSound, Quiet and the snooze branch of StartSound talk to. A stopped run stays stopped, since SoundRun has no way to take the request back. That makes the first failure impossible instead of merely less likely.

The narrow alternative is to move the two resets in StartSound below the enabled check. That would cure the disabled case, but the flags would still be shared, a repeated alarm id would still clear the snooze request, and the sleeps would still delay everything. Extending the generation number to cover stops is also possible, by bumping it in StopSound and Quiet, but it does nothing for snooze cancelling or for waking the loop. Wait handles from System.Threading, which already supplies Thread and ThreadPool here, cover both needs with one mechanism.

The two requests need different handles. Stop is a ManualResetEvent, because once set it must be visible to every later check. Snooze cancel is an AutoResetEvent, because it should be used up by the one snooze it ends, which is what the loop does today when it sets cancelSnooze back to false. An AutoResetEvent also stays set until someone waits on it, so a cancel that arrives while the alarm is playing still applies to the next snooze, as it does now. The difference is that this snooze ends at once instead of after its first step.

The pause between sounds must listen only to the stop request. If it also reacted to a snooze cancel it would consume the request before the snooze it was meant for, so WaitBetweenSounds waits on the stop handle alone. WaitSnoozeStep waits on both and reports whether the step ran its full time. When stop and cancel are both set, WaitAny returns the stop index first, but the order is unimportant: either way the step was cut short, and the loop condition then decides whether to play or to leave.

The shape of the snooze needs some care with small settings. At present, entering a snooze always sleeps one step before the elapsed time is examined, so even if the play and snooze durations were both zero the loop would not spin. I keep that by waiting first and comparing snoozeTime with cfgSnoozeFor afterwards. Entering the snooze no longer sleeps by itself, because the next pass through the loop performs that first step. The comparison stays greater than or equal, and the step length stays cfgSnoozeWaitBetween.

Going back to the example, the snooze step again begins at 0 ms and StopSound calls Stop on the current run right after. WaitAny returns immediately, WaitSnoozeStep gives false, snoozing is set to false, and the while condition finds the run stopped, so the loop finishes without another sound. The disabled StartSound at 100 ms touches no request at all. Without a stop, a 30 second snooze with 500 ms steps still ends at the first check at or after 30 seconds.

When StartSound begins a new loop it stops the previous run before replacing it. Usually that run has been stopped already, but AlarmIDs hands out the list itself, so a caller could probably empty it without going through StopSound. The generation check covers that situation today, and the explicit Stop keeps the cover. A stop that comes before the thread pool has started the loop also works, because the condition is tested before the first sound. The field starts with an idle run, so StopSound before any alarm remains harmless and needs no null check.

There are limits. A sound already being played by DoSound is not interrupted; the stop takes effect when that call returns, as it does now. I also leave the handles to be released by finalization, since disposing them at the end of the loop would let a late StopSound hit a closed handle. That costs a pair of events per run, which is modest for something started by alarms. The public members keep their signatures, and the setup form uses only IsEnabled and AlarmDuration, so it gets what it gets today. Other screens stop the "N2ROrder" alarm through an Instance that probably ends up here, which I would still check.

A test should pin down four things: a stop followed at once by a disabled StartSound still ends the loop; a stop during a deliberately long snooze step ends it well before the step is over; a snooze cancel survives a repeated StartSound for a known id; and an undisturbed loop still alternates between playing and snoozing by the configured times. It is also worth stopping one alarm and immediately starting another, to confirm that the second sounds while the first run leaves.

@@ -36,9 +36,51 @@
         private SoundPlayer _soundPlayer = null;
 
         private List<string> alarmIdList = null;
-        private bool cancelSound = false;
-        private bool cancelSnooze = false;
-        private int soundGeneration = 0;
+        // never null. Until the first alarm starts, this is an idle run without a loop.
+        private SoundRun currentRun = new SoundRun();
+
+        /// <summary>
+        /// One run of the sound loop, holding the requests made of that run alone.
+        /// </summary>
+        private class SoundRun
+        {
+            // once set, stays set: a stopped run never resumes.
+            private readonly ManualResetEvent stopRequest = new ManualResetEvent(false);
+            // stays pending until a snooze uses it up.
+            private readonly AutoResetEvent snoozeCancelRequest = new AutoResetEvent(false);
+
+            public bool IsStopped
+            {
+                get { return this.stopRequest.WaitOne(0); }
+            }
+
+            public void Stop()
+            {
+                this.stopRequest.Set();
+            }
+
+            public void CancelSnooze()
+            {
+                this.snoozeCancelRequest.Set();
+            }
+
+            /// <summary>
+            /// Waits between two sounds. Returns early if the run is stopped.
+            /// </summary>
+            public void WaitBetweenSounds(int milliseconds)
+            {
+                this.stopRequest.WaitOne(milliseconds);
+            }
+
+            /// <summary>
+            /// Waits one step of a snooze. Returns false if a stop or snooze cancel cut it short.
+            /// </summary>
+            public bool WaitSnoozeStep(int milliseconds)
+            {
+                var requests = new WaitHandle[] { this.stopRequest, this.snoozeCancelRequest };
+                return WaitHandle.WaitAny(requests, milliseconds) == WaitHandle.WaitTimeout;
+            }
+        }
 
         public AlarmSoundHelper(string strConfigKey)
         {
@@ -67,46 +109,20 @@
                 var playStart = System.DateTime.Now;
                 var snoozeStart = System.DateTime.Now;
                 bool snoozing = false;
-                int generation = (int)notUsed;
-
-                while (true)
-                {
-                    if (generation != this.soundGeneration)
-                    {
-                        // a newer sound loop has taken over.
-                        break;
-                    }
-
-                    if (this.cancelSound)
-                    {
-                        // immediately cancel.
-                        this.cancelSound = false;
-                        break;
-                    }
-
+                var run = (SoundRun)notUsed;
+
+                while (!run.IsStopped)
+                {
                     if (snoozing)
                     {
-                        // check for cancel snooze.
-                        if (this.cancelSnooze)
+                        // wait first, then check for cancel and time elapsed.
+                        bool cutShort = !run.WaitSnoozeStep(cfgSnoozeWaitBetween);
+                        TimeSpan snoozeTime = System.DateTime.Now - snoozeStart;
+                        if (cutShort || snoozeTime.TotalSeconds >= this.cfgSnoozeFor)
                         {
-                            // cancel it.
-                            this.cancelSnooze = false;
+                            // done snoozing, back to playing (unless stopped).
                             snoozing = false;
                             playStart = System.DateTime.Now;
-                        }
-                        else
-                        {
-                            // nobody cancelling, check for time elapsed.
-                            TimeSpan snoozeTime = System.DateTime.Now - snoozeStart;
-                            if (snoozeTime.TotalSeconds >= this.cfgSnoozeFor)
-                            {
-                                // done snoozing, short circuit back to playing
-                                snoozing = false;
-                                playStart = System.DateTime.Now;
-                                continue;
-                            }
-                            // sleep and then we fall to checking for cancel.
-                            Thread.Sleep(cfgSnoozeWaitBetween);
                         }
                     }
                     else
@@ -122,12 +138,11 @@
                             // time to start snoozing
                             snoozing = true;
                             snoozeStart = System.DateTime.Now;
-                            Thread.Sleep(cfgSnoozeWaitBetween);
                             continue;
                         }
                         // fall to play wait time and if nobody cancels
                         // we'll go throuth the loop again and either sound or snooze.
-                        Thread.Sleep(cfgBeepWaitBetween);
+                        run.WaitBetweenSounds(cfgBeepWaitBetween);
                     }
                 }
                 this._log.LogInfo("DoAlarmSound finished");
@@ -225,9 +240,6 @@
         /// <param name="alarmId"></param>
         public void StartSound(string alarmId)
         {
-            this.cancelSound = false;
-            this.cancelSnooze = false;
-
             if (!this.IsEnabled)
             {
                 this._log.LogWarn(@"StartSound: Sounds are disabled via config data. See configset ""{0}""", CFG_SETTINGS);
@@ -244,7 +256,10 @@
                         // have to reload every time we start because there may EXHAUST rows.
                         // and those should affect this settings.
                         this.LoadConfigData(CFG_SETTINGS);
-                        ThreadPool.QueueUserWorkItem(DoAlarmSound, ++this.soundGeneration);
+                        // end any earlier run. Its requests do not carry over to the new one.
+                        this.currentRun.Stop();
+                        this.currentRun = new SoundRun();
+                        ThreadPool.QueueUserWorkItem(DoAlarmSound, this.currentRun);
                     }
                     else
                     {
@@ -253,7 +268,7 @@
                         if (this.cfgNewAlarmCancelsSnooze)
                         {
                             this._log.LogInfo(@"Snooze Cancel enabled", alarmId);
-                            this.cancelSnooze = true;
+                            this.currentRun.CancelSnooze();
                         }
                     }
                     alarmIdList.Add(alarmId);
@@ -286,7 +301,7 @@
                 if (alarmIdList.Count == 0)
                 {
                     // Only stop the sound if all of the alarms have been snoozed.
-                    this.cancelSound = true;
+                    this.currentRun.Stop();
                     // otherwise, the sound will continue until all alarms are snoozed
                     // or a new alarm comes in.
                 }
@@ -306,7 +321,7 @@
             try
             {
                 alarmIdList.Clear();
-                this.cancelSound = true;
+                this.currentRun.Stop();
             }
             catch (Exception e)
             {
